The converter turns stored lengths into display text such as "10 ft" or "18.288 m", but offers no way to turn such text back into a stored value. A caller that takes user input in the display unit has to parse the number itself and then call FromTargetUnit. Plain double parsing throws on "10 ft" as soon as the unit is still attached. Text in the target unit should be readable back to a stored length, with or without the unit abbreviation, in the current culture or a given one. It should fail clearly when the text carries some other unit.

Today the class is one-directional for text. It has two numeric conversions: ToTargetUnit multiplies by toFactor and FromTargetUnit divides by it. It also has three kinds of string output. ToTargetUnitString uses toFormat, ToTargetUnitShortString uses toShortFormat, and ToTargetUnitShortStringNoAbbr uses toShortNoAbbrFormat. The first two have CultureInfo overloads. Nothing goes from a string back to a stored value. Elsewhere in the program a component converter already does this by hand, calling double.Parse with NumberStyles.Float and a culture and then FromTargetUnit on the result. That works only because it is fed bare numbers. A string the converter itself produced, such as "10 ft", cannot go through that path: double.Parse("10 ft") throws a FormatException.

The converter is the one place that knows which abbreviations belong to its unit: toUnitAbbreviation and toUnitShortAbbreviation, both set in SetUnit. So the reverse of formatting belongs here. I want a public FromTargetUnitString in two forms, matching the existing string methods. One uses the current culture. The other takes a CultureInfo first, the same argument order as ToTargetUnitString(CultureInfo, double). The current-culture form passes CultureInfo.CurrentCulture to the culture form. That way only one body does the work, and the rule about a null culture follows from double.Parse: a null provider there means the current culture's number format.

The parse itself has three steps. First, trim the text and remove one trailing unit abbreviation if there is one. Second, parse what remains with double.Parse, NumberStyles.Float and the culture. Third, hand the result to FromTargetUnit. NumberStyles.Float is the style the component converter already uses. It allows surrounding white space, a leading sign, a decimal point and an exponent, and it rejects thousands separators. That suits this class, because the built-in default format "{0:0.###}" never emits group separators. Since the last step is FromTargetUnit, a zero factor behaves exactly as the existing numeric inverse does and gives infinity or NaN rather than an exception.

Removing the abbreviation is the only subtle step, and I keep it in a private helper. The code itself suggests another way: invert the format strings, the way SetUnit already derives toShortNoAbbrFormat by replacing the short abbreviation with nothing. That works for building a format, but not for parsing. A caller-supplied toFormat can contain any literal text, so matching it in reverse would mean building a small format-string parser, and it still could not handle custom numeric format sections. A suffix check against the two known abbreviations covers every format built by the null-format branches of SetUnit, which is what the existing callers use. The limit is stated in the doc comment: formats that put other text around the number are not read back.

The helper trims both abbreviations and treats a null one as empty. That matters because SetUnit stores whatever it is given, and the null checks in SetUnit replace only a null toFormat or toShortFormat, never a null abbreviation. Trimming the abbreviations also means an abbreviation passed with padding still matches the trimmed text. The helper tries the longer of the two abbreviations first. If one were a suffix of the other, the shorter could otherwise match first and leave part of the longer one stuck to the number. After a match it trims again, so "10 ft" and "10ft" both reduce to "10". It removes at most one abbreviation. "10 ft ft" therefore reduces to "10 ft" and then fails to parse, which is the right answer for nonsense input.

Matching is ordinal and case-sensitive, and that is on purpose. With a converter for "m", the text "10 mm" loses only its last "m" and leaves "10 m", which double.Parse rejects with a FormatException. The same happens with "10 km", which becomes "10 k". So text in a different unit is refused instead of being quietly read as metres. The reverse holds too: a converter for "mm" given "10 m" finds no suffix match and "10 m" fails to parse. A case-insensitive match would be friendlier for "FT", but with metric prefixes case carries meaning, so I keep it strict.

Null text gets an explicit ArgumentNullException naming "text" before the helper runs, because the helper calls Trim and would otherwise throw a NullReferenceException. Empty text, white space only, or a lone abbreviation such as "ft" all reduce to an empty string, and double.Parse reports that as a FormatException. Out-of-range numbers behave however double.Parse behaves on the running framework; I do not add handling of my own for them.

Take a converter set up with factor 1/0.3048 and "ft", the example the SetUnit doc comment uses. ToTargetUnitString(3.048) gives "10 ft". Today the only way back is for the caller to cut off " ft" themselves, or double.Parse throws. With the new method, FromTargetUnitString("10 ft") strips "ft", parses 10 and divides by the factor. The result is 3.048, apart from the usual floating-point rounding of the division. FromTargetUnitString("10") gives the same result, and under a culture with a comma decimal separator, FromTargetUnitString(culture, "10,5 ft") gives 10.5 × 0.3048 = 3.2004.

The second example is the metre converter the tests use. ToTargetUnitString(60 * Ft) produces "18.288 m", and under the new method FromTargetUnitString("18.288 m") returns 18.288 with a factor of 1. The text "18.288 mm" fails with a FormatException.

One limitation needs stating rather than fixing. The default formats show at most three decimals, so formatting rounds. The round trip returns the rounded display value, not the stored one. I say this in the doc comment of the current-culture overload so nobody expects formatting and parsing to be lossless. The stored toDecimalPlaces and toIncrement stay out of parsing, just as the comment in SetUnit says the string methods do not use them.

Culture handling needs one remark in the existing comments. ToTargetUnitShortStringNoAbbr has no culture overload and always formats with the current culture. Its output therefore reads back with the current-culture FromTargetUnitString, and I add a sentence saying so next to the existing remark. The SetUnit doc comment gains a line saying that the abbreviations given there are the suffixes the parser strips.

Two other comments change. The file header gains a sentence about parsing text back to a stored length. The comment on the default field values gains a note: with no abbreviations set, parsing accepts plain numbers only. That is true because the helper skips empty abbreviations, and with the factor of 1 such a number passes through unchanged.

Nothing existing changes behaviour. No field is added, SetUnit still raises BeforeUnitsChanged and AfterUnitsChanged in the same order, and every formatting method returns what it returns today. The new members are purely additive. The component converter and the property descriptor keep calling FromTargetUnit and ToTargetUnit exactly as before. They can move to the new method later if they want to accept text with the unit attached, but that is their own change.

A test should pin down several things. A round trip through ToTargetUnitString and ToTargetUnitShortString for both a metre and a foot converter, with the expected stored value. Acceptance of text without an abbreviation and without a space before it. A comma-decimal culture through the culture overload. FormatException for "10 mm" on a metre converter, for "ft" alone and for empty text. ArgumentNullException for null text. A default-constructed converter reading "2.5" as 2.5. It should also check that parsing raises neither unit-change event.

@@ -1,6 +1,7 @@
 /*
  * Converts stored lengths to a target display unit by multiplying by a factor, converts them back
- * by dividing, and formats the results as strings with or without a unit abbreviation. Every
+ * by dividing, and formats the results as strings with or without a unit abbreviation. Text in the
+ * target unit, with or without an abbreviation, can also be parsed back to a stored length. Every
  * constructor and overload sets state through the full SetUnit, which raises BeforeUnitsChanged
  * before the fields change and AfterUnitsChanged after them.
  */
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// With these defaults, values pass through unchanged, and the empty formats make
-        /// string.Format return empty strings.
+        /// string.Format return empty strings. With no abbreviations, parsing accepts plain
+        /// numbers only.
         /// </summary>
         private double toFactor = 1;
         private string toUnitAbbreviation = string.Empty;
@@ -95,6 +97,8 @@
         /// <summary>
         /// A null format becomes "{0:0.###}" followed by a space and the abbreviation, showing up
         /// to three decimals. With factor 1/0.3048 and "ft", 3.048 is shown as "10 ft".
+        /// Both abbreviations given here are the suffixes that FromTargetUnitString strips
+        /// before parsing.
         /// </summary>
         public void SetUnit(double toFactor, string toUnitAbbreviation, string toFormat,
                              string toUnitShortAbbreviation, string toShortFormat, int toDecimalPlaces, double toIncrement)
@@ -141,6 +145,39 @@
             return value * toFactor;
         }
 
+        /// <summary>
+        /// Reads text in the target unit back to a stored value using the current culture. The
+        /// text may end with the full or the short unit abbreviation, or with none; a trailing
+        /// abbreviation and surrounding white space are ignored. The output of the ToTargetUnit
+        /// string methods is accepted as long as their formats put nothing but the number and
+        /// the abbreviation in the text. Formatting rounds to the format's decimals, so the value
+        /// read back is the rounded one, not the value that was formatted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">What remains after removing the abbreviation is
+        /// not a number, for example because the text carries another unit.</exception>
+        public double FromTargetUnitString(string text)
+        {
+            return FromTargetUnitString(CultureInfo.CurrentCulture, text);
+        }
+
+        /// <summary>
+        /// Reads text in the target unit back to a stored value using the number formatting of
+        /// the given culture, such as its decimal separator; a null culture means the current
+        /// culture. A zero factor gives infinity or NaN, as FromTargetUnit does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">What remains after removing the abbreviation is
+        /// not a number, for example because the text carries another unit.</exception>
+        public double FromTargetUnitString(CultureInfo cultureInfo, string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string number = StripAbbreviation(text);
+            double v = double.Parse(number, NumberStyles.Float, cultureInfo);
+            return FromTargetUnit(v);
+        }
+
 
         /// <summary>
         /// Formats with the current culture; the CultureInfo overloads use the given culture's
@@ -175,7 +212,8 @@
         }
 
         /// <summary>
-        /// There is no culture overload, so this always uses the current culture.
+        /// There is no culture overload, so this always uses the current culture. Its output can
+        /// be read back with FromTargetUnitString(string), which also uses the current culture.
         /// </summary>
         public string ToTargetUnitShortStringNoAbbr(double value)
         {
@@ -200,5 +238,32 @@
                 AfterUnitsChanged(this, null);
         }
         #endregion //Public properties and methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Trims the text and removes one trailing unit abbreviation, trying the longer of the
+        /// full and short abbreviations first so that neither cuts the other short. The match is
+        /// ordinal, so "mm" is not taken for "m": "10 mm" keeps a stray "m" and fails to parse.
+        /// </summary>
+        private string StripAbbreviation(string text)
+        {
+            string trimmed = text.Trim();
+            string longer = (toUnitAbbreviation ?? string.Empty).Trim();
+            string shorter = (toUnitShortAbbreviation ?? string.Empty).Trim();
+            if (shorter.Length > longer.Length)
+            {
+                string swap = longer;
+                longer = shorter;
+                shorter = swap;
+            }
+            if (longer.Length > 0 && trimmed.EndsWith(longer, StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - longer.Length).Trim();
+            if (shorter.Length > 0 && trimmed.EndsWith(shorter, StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - shorter.Length).Trim();
+            return trimmed;
+        }
+
+        #endregion //Private methods
     }
 }
